This supplier order report prints every item line returned for the document, including lines where nothing is ordered. Those lines have a zero line value and only make the order longer and harder to read for the supplier. I want an opt-in way to print only the lines that are actually ordered, and a clear note on the printout when that is done, including when no lines remain. The existing parameterless use of the report must print exactly what it prints today, and the totals under the table must stay as they are.

Today MakeDocument binds the table directly to dta.DefaultView and calls AddTable on it without any filter, so every row that GetArtNaruceno returns ends up on the page. In GetData each row's line values are computed as naruceno times prodajna and naruceno times cijena_dva. A row with naruceno of 0 therefore prints with both "Vr. MPC" and "Vr. VPC" at zero. On a supplier order such a line carries no information, and nothing in this report drops it.

The class is built through its parameterless constructor, and the existing test calls new PrintData.partner_narucena_lista() with no arguments. Changing the default output would therefore change what that caller and that test get. The new behaviour has to be opt-in. I keep an explicit parameterless constructor that prints every line and add a second one that takes a bool. The value goes into a private field, samo_narucene, which defaults to false. Once I declare any constructor, the implicit default one disappears, so the explicit empty one is needed for the existing call to keep compiling.

The filtering itself belongs on the DataView, not in GetData. The code already prints through dta.DefaultView, so setting RowFilter to "naruceno <> 0" hides the lines without touching dta. The alternative the code suggests is deleting rows inside the foreach in GetData. That would mutate the collection being enumerated, and GetData would have to know about a presentation choice. Filtering on naruceno and not on naruci is deliberate. naruceno is the quantity the line values are computed from, and the loop unboxes it with (decimal), so it is a decimal column the filter expression can compare against 0. naruci is reassigned with a formatted string in the loop, so its column type is less certain. The condition is "<> 0", not "> 0", so a negative quantity, for example a correction line, still prints.

The totals box reads total_mpc and total_vpc straight from the head row, and the field comment says they are not summed from dta. Hiding zero lines does not change them. Since those lines contribute zero to the line values anyway, the printed lines and the totals stay consistent.

When the option is on, the reader of the printout should know lines were left out. So just before the table I print "Prikazane su samo naručene stavke." in the near-aligned tlf style that the header lines above already use, followed by a blank line in TextStyle.Normal, as the header does elsewhere. If the filter leaves nothing, dtwArticles.Count is 0, the table would print only its header row, and I add "Nema naručenih stavki." so the empty table is not mistaken for a failure. None of this text appears when samo_narucene is false.

For an example, take a document with two lines, one with naruceno 0 and one with naruceno 12 and prodajna 3.45. The default constructor, like today, prints both rows: the first with "Vr. MPC" 0.00, the second with 41.40. With the option on, only the second row prints, under the notice line. If both lines had naruceno 0, the option would print the notice, the "Nema naručenih stavki." line and an empty table with its column headers. The default would print both zero rows.

Some comments have to be corrected. The class summary currently says all instance fields are filled only by GetData. That is no longer true for the new field, which the constructor sets. The file header describes the layout and should mention the optional filtering. The new field, both constructors and the filter block each get a short comment in the file's existing style. GetData, the column definitions and the footer stay as they are.

A test should pin down three things. First, the parameterless constructor produces the same pages as now. Second, with the option on, a document containing a zero-quantity line does not print that line but does print the notice. Third, a document whose lines all have naruceno 0 prints the "Nema naručenih stavki." text. The totals text under the table should be identical in both modes.

@@ -5,7 +5,9 @@
  * fields from the document's first head row and loads the item lines into dta, adding two
  * line-value columns and reformatting the numeric columns. Layout of the header text, the
  * thirteen-column table over dta, the totals box and the signature box starts only after GetData
- * returns true, because every one of them reads fields that GetData sets.
+ * returns true, because every one of them reads fields that GetData sets. A report made with the
+ * samoNarucene constructor argument set leaves item lines with a zero ordered quantity out of the
+ * printed table and says so above it.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Implements IReportMaker, so the report library calls MakeDocument to fill a ReportDocument;
-    /// all data is held in the instance fields below, which only GetData fills.
+    /// all data is held in the instance fields below, which only GetData fills; the one option,
+    /// samo_narucene, is set by the constructor.
     /// </summary>
     public class partner_narucena_lista : ReportPrinting.IReportMaker
     {
@@ -57,6 +60,27 @@
         /// Message shown when GetData returns false; GetData clears it at the start of each call.
         /// </summary>
         string sMsg = "";
+        /// <summary>
+        /// When true, item lines whose ordered quantity (naruceno) is zero are left out of the
+        /// printed table; false, the default, prints every line GetArtNaruceno returns.
+        /// </summary>
+        bool samo_narucene = false;
+
+        /// <summary>
+        /// Prints every item line of the document.
+        /// </summary>
+        public partner_narucena_lista()
+        {
+        }
+
+        /// <summary>
+        /// With samoNarucene set, lines with nothing ordered are left out of the table; the
+        /// totals under it still come from the head row.
+        /// </summary>
+        public partner_narucena_lista(bool samoNarucene)
+        {
+            samo_narucene = samoNarucene;
+        }
 
         public void MakeDocument(ReportDocument reportDocument)
         {
@@ -146,6 +170,18 @@
             
             // The table binds to the default view of dta, so rows print in that view's order.
             DataView dtwArticles = dta.DefaultView;
+            // With samo_narucene the view hides lines with nothing ordered (naruceno = 0); dta
+            // itself keeps them, and the head totals under the table are not affected.
+            if (samo_narucene)
+            {
+                dtwArticles.RowFilter = "naruceno <> 0";
+                repo.AddText("Prikazane su samo naručene stavke.", tlf);
+                if (dtwArticles.Count == 0)
+                {
+                    repo.AddText("Nema naručenih stavki.", tlf);
+                }
+                repo.AddText(" ", TextStyle.Normal);
+            }
             repo.DefaultTablePen = reportDocument.ThinPen;
             repo.AddTable(dtwArticles, true);
 
